When disabled nodes are left out of an extracted action flow, the nodes that remain still link to them. The graph then holds link targets that have no entry, and the path through the flow breaks at each disabled node, so the AI side cannot tell what really runs next. In that mode a link into a disabled node should lead on to whatever enabled node or nodes come after it, keep its own kind, and disappear if nothing enabled follows. Extraction that keeps disabled nodes must give the same links as today, and the output format must not change.

GetFlowInfo decides which nodes enter graph with one filter: a node is taken when CollectBothInferenceAndTrainingObjects is set or when the node is not disabled. GetNodeInfo then writes the links of each taken node, and its only test is that TargetNode is not null. The two decisions know nothing of each other. A node can be refused by the first and still be named as a target by the second.

Take a flow with three nodes, A, D and B, where A links to D, D links to B, and only D is disabled. With the flag false, graph gets the keys of A and B. A's single link has D's key as its target, and nothing in graph answers to that key. B is present, but no link reaches it. A reader of the snapshot sees a flow that stops after A and a loose node beside it, while the model holds a plain sequence with one step switched off.

That matters because the snapshot is made for AI processing, where the order of the nodes is most of the meaning. I know that the properties assistant passes a debug setting for this flag, and the flows assistant builds its FlowData through the same class. The false case is therefore probably the ordinary one, and a disabled node in the middle of a flow is an ordinary thing to find.

The smallest remedy would be to drop every link whose target is left out. That removes the unknown key but not the damage: A would have no links at all, and B would still be unreachable. The information needed to do better is at hand, since the disabled node has its own Links. So I want to follow those links until they reach nodes that are kept.

Another way would be to keep disabled nodes in graph always and rely on isDisabled. That would undo what the flag is for, and the flag's comment promises that they are left out. A marker on the link to say that it was bridged is tempting too, but it would add a field to data that probably goes to a remote service. I prefer to stay inside the present shape, kind and target, and only make the target correct.

To follow the links I need to know which nodes were left out before I describe the first kept one, because a node early in the list can point at a disabled node that comes later. So GetFlowInfo first splits flow.Nodes into a list of kept nodes and a dictionary of omitted ones, and only then fills graph from the list. The list preserves the order of flow.Nodes, so entries are written in the same order as before. The test itself moves into IsOmitted, which is the exact negation of the old filter.

The dictionary is keyed by the node's key string, the same text that graph and the link targets use. This lets the walk work on keys alone and ask one question at each step: is this key an omitted node? If it is not, the key is a result. That choice also protects a case I do not want to disturb. A target that is not among the flow's nodes, should one exist, is not in the dictionary and comes out as its own key, just as it does now.

The walk in GetKeptTargets uses a queue and a set of visited keys. The set is needed for correctness, not speed: two disabled nodes can point at each other, and without it the loop would never end. It also means that one original link names each final target once, even when two disabled branches meet again at the same node. The queue keeps the results in order of distance, with link order deciding between equals, so the output does not depend on how a dictionary enumerates.

A branching example shows both effects. A links to D1. D1 is disabled and links to B and then to D2. D2 is also disabled and links back to D1 and on to B. Today A's entry has one link, to D1. Under the new lines the walk starts with D1, queues B and D2, yields B, and then finds that both targets of D2 have been visited. A ends with exactly one link, to B.

A disabled node whose branches lead to different enabled nodes is the one place that calls for judgement. If D1 leads to B and to C, A gets two links, one to each. I could choose the first branch, but nothing in these lines says which branch a disabled node stands for, and choosing would present a guess as fact. Giving both says truthfully what may follow. The cost is that one link in the model can become several in the snapshot with the same kind, and whether the receiving side assumes one link per kind still has to be checked.

The kind of a bridged link comes from the kept node's own link, not from the link that leaves the disabled node. If A is a condition and its true branch goes into D, what the reader needs to learn is that B follows on A's true branch. The kind on D's link describes a choice made at D, and D is not in the picture. GetLinks therefore reads AbstractLinkKind.TagName from the outer link, as the present code does, and varies only the target.

Some links vanish entirely. If A links to D, and D has no link with a target, or only links into other disabled nodes that lead nowhere, the walk yields nothing and A's entry has no link for that path. Today it would carry D's key. An absent link is the honest answer, because no kept node follows. The opposite case, where the disabled nodes lead back to A, yields a link from A to itself. I keep that, since it is a real loop once the disabled steps are passed over.

With the flag true, IsOmitted is false for every node, the dictionary stays empty, and each walk returns its starting key at once. The links are then the same in number, order, kind and target as they are now. The same holds with the flag false for any flow that has no disabled nodes. LinkData keeps its two properties, so only the values of target and the number of links can differ. The comments on the flag, on GetNodeInfo and at the top of the file should state the new rule, since they are where a caller learns what leaving nodes out means.

Tests should pin the plain chain with the flag false, expecting A to point at B, and the same chain with the flag true, expecting A to point at D and D at B. Beyond that I want the cycle of disabled nodes, which must end and must not repeat a target, the disabled node with two enabled successors, the dead end that leaves links empty, and a bridged link whose two kinds differ, so that the outer kind is shown to win. A general check is also worthwhile: when every link stays within the flow and the flag is false, each target should be a key of graph.

@@ -3,9 +3,11 @@
  * flow's key, name, tag and the variables it owns directly, then fills graph with one
  * GraphNodeData per node, keyed by the node's key string. A node's entry holds its position, its
  * links that have a target, and, for Assign nodes only, its assignments. The two flags, fixed at
- * construction, control whether disabled nodes and half-filled assignments are kept. The nested
- * classes only carry data; the JsonProperty setting on assignments tells Json.NET to leave the
- * field out when it is null.
+ * construction, control whether disabled nodes and half-filled assignments are kept. When disabled
+ * nodes are left out, a link into one is led on along that node's own links to the kept nodes that
+ * follow, so the graph stays connected and names no node that was left out. The nested classes
+ * only carry data; the JsonProperty setting on assignments tells Json.NET to leave the field out
+ * when it is null.
  */
 using BridaNia.RuntimeCommon;
 using Newtonsoft.Json;
@@ -22,7 +24,9 @@
 {
     /// <summary>
     /// Set only by the constructor. When false, GetFlowInfo leaves disabled nodes out of graph, so
-    /// a flow whose nodes are all disabled yields an empty graph.
+    /// a flow whose nodes are all disabled yields an empty graph. Links into the nodes left out then
+    /// lead to the enabled nodes that follow them, and are dropped when there are none. When true,
+    /// every link keeps the target it has in the model.
     /// </summary>
     public readonly bool CollectBothInferenceAndTrainingObjects;
     /// <summary>
@@ -55,11 +59,25 @@
             flowKind = flow.TagName,
             variables = flow.DirectChildren.OfType<AbstractVariable>().Select(GetVariableInfo).ToArray(),
         };
-        foreach (AbstractNode node in flow.Nodes.Where(n => CollectBothInferenceAndTrainingObjects || !n.IsDisabled))
+        // Split the nodes first: a kept node may link to an omitted one that the flow lists later.
+        var keptNodes = new List<AbstractNode>();
+        var omittedNodes = new Dictionary<string, AbstractNode>();
+        foreach (AbstractNode node in flow.Nodes)
+        {
+            if (IsOmitted(node))
+            {
+                omittedNodes[node.Key.ToString()] = node;
+            }
+            else
+            {
+                keptNodes.Add(node);
+            }
+        }
+        foreach (var node in keptNodes)
         {
             // Writing through the indexer means two nodes with the same key string leave only the
             // last one, with no exception.
-            data.graph[node.Key.ToString()] = GetNodeInfo(node);
+            data.graph[node.Key.ToString()] = GetNodeInfo(node, omittedNodes);
         }
         return data;
     }
@@ -73,22 +91,64 @@
     };
 
     /// <summary>
-    /// Links with no target node are dropped. assignments stays null for every node that is not an
-    /// Assign, and the JsonProperty setting on GraphNodeData then leaves it out of the JSON.
-    /// </summary>
-    private GraphNodeData GetNodeInfo(AbstractNode node) => new()
+    /// Links with no target node are dropped, and links into omitted nodes are led on by GetLinks.
+    /// assignments stays null for every node that is not an Assign, and the JsonProperty setting on
+    /// GraphNodeData then leaves it out of the JSON.
+    /// </summary>
+    private GraphNodeData GetNodeInfo(AbstractNode node, IDictionary<string, AbstractNode> omittedNodes) => new()
     {
         displayName = node.DisplayName,
         pos = [node.X, node.Y],
         kind = node.TagName,
         isDisabled = node.IsDisabled,
-        links = node.Links.Where(l => l.TargetNode != null)
-            .Select(l => new LinkData { kind = l.AbstractLinkKind.TagName, target = l.TargetNode.Key.ToString() }).ToArray(),
+        links = GetLinks(node, omittedNodes),
         assignments = (node as Nodes.Assign)?.Assignments
             .Select(GetAssignmentInfo)
             .Where(a => CollectIncompleteAssignments || (!a.variable.IsNullOrEmpty() && !a.value.IsNullOrEmpty()))
             .ToArray(),
     };
+
+    private bool IsOmitted(AbstractNode node) => !CollectBothInferenceAndTrainingObjects && node.IsDisabled;
+
+    /// <summary>
+    /// Gives one LinkData per kept node that a link leads to. The kind is always that of the node's
+    /// own link, since it tells on which way out of this node the target follows.
+    /// </summary>
+    private static LinkData[] GetLinks(AbstractNode node, IDictionary<string, AbstractNode> omittedNodes) =>
+        node.Links.Where(l => l.TargetNode != null)
+            .SelectMany(l => GetKeptTargets(l.TargetNode.Key.ToString(), omittedNodes)
+                .Select(target => new LinkData { kind = l.AbstractLinkKind.TagName, target = target }))
+            .ToArray();
+
+    /// <summary>
+    /// Follows the links of omitted nodes, starting at targetKey, and returns the keys of the first
+    /// kept nodes on every path, nearest first and each once. A key that is not omitted is returned
+    /// as it is. The result is empty when the omitted nodes lead nowhere.
+    /// </summary>
+    private static IEnumerable<string> GetKeptTargets(string targetKey, IDictionary<string, AbstractNode> omittedNodes)
+    {
+        // Omitted nodes can link back to each other, so each key is followed only once.
+        var visited = new HashSet<string> { targetKey };
+        var pending = new Queue<string>();
+        pending.Enqueue(targetKey);
+        while (pending.Count > 0)
+        {
+            var key = pending.Dequeue();
+            if (!omittedNodes.TryGetValue(key, out var omittedNode))
+            {
+                yield return key;
+                continue;
+            }
+            foreach (var link in omittedNode.Links.Where(l => l.TargetNode != null))
+            {
+                var nextKey = link.TargetNode.Key.ToString();
+                if (visited.Add(nextKey))
+                {
+                    pending.Enqueue(nextKey);
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// A missing variable or value gives a null text. variableKey is the key of the variable's
@@ -122,6 +182,10 @@
         public AssignmentData[] assignments { get; set; }
     }
 
+    /// <summary>
+    /// One way on from a node. Several links of a node can share a kind when an omitted node between
+    /// them and their targets branches.
+    /// </summary>
     public class LinkData
     {
         public string kind { get; set; }
